Layers carry a container layer name, but the animation ignores it: every layer is positioned, snapped and tinted on its own. Moving, fading or hiding a group therefore means animating every member separately, and snapping a group at a non-reference resolution moves each member independently. Layers should be placed in their container's space, inherit its key frame tint, and be hidden or disabled with it. Mouse hover must still pick the topmost layer. Layers added at run time should find their container automatically, and a missing or circular container must not break anything.

Today `containerLayerName` is a serialized string with the tooltip "Name of the container layer", and nothing in the class reads it. `DoUpdate` walks `layers` in list order. For each layer it builds a matrix from that layer's own key frames, calls `ApplySnapping`, premultiplies the bounds when there is no rotation or skew, and tests the mouse. The tint comes only from the layer's own key frames, and `DoGUI` checks only `layer.enabled`. So an authored hierarchy flattens into independent layers, and the data that says what belongs to what is thrown away.

The concept is half-built, so I want to finish it rather than remove it. A layer with a resolvable container gets its container's matrix applied after its own. That puts its key frame position, scale, rotation and skew in the container's local space. Its key frame tint is multiplied by the container's. A container that is not drawn at the current time hides everything in it, and disabling a container disables its contents.

The first structural problem is order. The matrix product needs the container's matrix for the current frame, but the list order is authored for drawing, and a container may come after its contents. I cannot reorder `layers`, because `DoGUI` draws in that order and callers index into it. So I keep a separate update order that puts every container before the layers placed in it. I build it with a depth-first pass over the list that emits a layer's container chain before the layer. Visiting layers in list order makes it stable: with no containers at all, the update order equals the list order, and existing assets behave exactly as before.

Resolution goes through `FindLayer`, so the name is matched against `id`, which is probably how the authoring side fills it. A name that finds no layer leaves the layer at the top level. Cycles need care. A set of layers on the current DFS path detects them, and the link that would close the loop is dropped. With A naming B and B naming A, visiting A first places B at the top level and A inside B. A layer naming itself is the trivial case of the same rule. The file does no logging anywhere, so I keep that style and document the fallback in a comment instead.

Layers are not only created in the editor. One caller builds layers in code and appends them with `data.layers.Add(layer)`, and those layers would never be updated if I built the order only in `OnEnable`. So `OnEnable` builds it once, and `DoUpdate` rebuilds it whenever the order has never been built or the layer count differs from the count it was built with. I store that count separately rather than comparing against the order list's length, so a layer listed twice cannot force a rebuild every frame. A `containerLayerName` changed at run time, with the count unchanged, is not detected, so the rebuild method is public and its comment says to call it in that case.

The second structural problem is the refresh cache. A non-button layer is skipped when its time equals `currTime`, there is no resolution change and `forceRefresh` is off. With containers, a child whose own time is unchanged still has to be recomputed when its container moved. I add an internal `refreshed` flag, set true when a layer is recomputed this pass and false when it is skipped. A child is recomputed if its container's flag is set. Containers are always processed first in the new order, so the flag the child reads belongs to the current pass. A skipped child keeps its previously composed matrix. That is correct, because the container did not change either.

Composition happens in a new `ApplyContainer` on `Layer`. It runs only right after the key frame matrix is freshly written, so it can never be applied twice to a cached matrix. It sets `matrix = container.matrix * matrix` and `tint = container.tint * tint`, component-wise through Unity's Color operator. It ORs `hasRotation` and `hasSkew` with the container's flags. The OR keeps `IsPremultiplied` honest. Two matrices without rotation or skew are pure scale plus translation, and so is their product, so premultiplying the corner points of the bounds still gives the right rectangle. As soon as either matrix rotates or skews, the layer goes down the non-premultiplied path: it uses `GUI.matrix` and inverts the matrix for the mouse test.

Snapping interacts with composition. `ApplySnapping` adds a screen-dependent offset to `m03` and `m13`. The container's matrix already carries that offset, so if children also snapped they would shift twice. Only top-level layers snap. Contents follow their container, and their own `snapX`/`snapY` are ignored while they have one. That matches the intent of a group: it is anchored as a unit.

Take a concrete case on a 750 by 500 screen. Layer "Panel" has one key frame at x=100, y=50, scale 1. Layer "Btn" has one key frame at x=10, y=20, bounds (0,0,40,20), and names "Panel" as its container. Both use the default snap of 0, so the offset is zero. Today Btn's image bounds premultiply to x 10..50, y 20..40, wherever the panel is. With containers, Btn's matrix translates by (110,70), and its bounds become x 110..150, y 70..90. Now make the screen 950 wide. Today both layers add 0.5 × (950 − 750) = 100, so Panel lands at x=200 and Btn at x=110, and the group comes apart. With the new code only Panel snaps, and Btn lands at x=210, still 10 to the right of its container.

Tint works the same way. If Panel's key frame tint has alpha 0.5 and Btn's has alpha 1, Btn used to draw at full opacity. It now draws at 0.5 alpha, before `tintMod` and `tintAdd` are applied by the `Tint` property. I inherit only the key frame tint and not the run-time `tintMod`, because the cached `tint` is what refreshes correctly under the skip logic. A run-time fade of the container would otherwise need every child to be force-refreshed.

Visibility is folded into the existing condition. Besides empty key frames and time out of range, a layer with a container that has `shouldDraw` false is not drawn. Enabling is checked at draw time through a new `IsEnabledInHierarchy`, which walks the container chain. The walk terminates because cycles were cut when the hierarchy was resolved. I also expose the resolved container read-only, so callers can inspect the structure without re-parsing names.

Hover priority is the one behaviour the new order could change by accident. Today the last hovered button in list order wins, which is the one drawn on top. Iterating in update order could let a container that is drawn underneath win instead. Each layer now records its list index during resolution. The hovered layer is replaced only by a layer with a higher index, so the topmost drawn button still wins.

Tests should pin down several things. A child follows a translated container, as in the numbers above. Snapping is applied once at a non-reference width. A hidden or disabled container hides its contents. A child whose time is fixed by `time` still moves when its container animates. A self-reference and a two-layer cycle both fall back to the top level without a stack overflow. A layer appended after `OnEnable` is updated and resolved. Overlapping buttons hover the later list entry. Assets without any container names should produce identical matrices, tints and hovered layers to before.

@@ -26,7 +26,7 @@
 		// Tooltip: If the layer has text, it's formatting is stored here
 		public TextFormating text;
 
-		// Tooltip: Name of the container layer
+		// Tooltip: Id of the container layer - this layer is placed in the container's space, inherits its key frame tint, and is hidden or disabled along with it
 		public string containerLayerName;
 
 		// Tooltip: Snapping behavior when out of the original aspect: the image can still be anchored relative to an edge, center or it can just stay at the original resolution.
@@ -84,10 +84,28 @@
 		internal Color tint;
 		internal Rect imageBounds;
 		internal Rect textBounds;
+		internal Layer container;
+		internal int index;
+		internal bool refreshed;
 
 
 		// Tooltip: True when the layer has no key frames
 		public bool IsEmpty { get { return keyFrames.Count == 0; } }
+
+		// Tooltip: The resolved container layer, or null for a top-level layer
+		public Layer Container { get { return container; } }
+
+		// Tooltip: True when this layer and all of its containers are enabled
+		public bool IsEnabledInHierarchy
+		{
+			get
+			{
+				for (var l = this; l != null; l = l.container)
+					if (!l.enabled)
+						return false;
+				return true;
+			}
+		}
 
 		// Tooltip: Is there any text?
 		public bool HasText { get { return text != null && text.defaultText != null && text.defaultText.Length > 0; } }
@@ -173,6 +191,18 @@
 			else
 				if (snapY > 0)
 					matrix.m13 += Screen.height - AnimationData.RefHeight;
+		}
+
+		// Tooltip: Places the layer in its container's space: the container matrix is applied after the layer's own, the key frame tints are multiplied and rotation/skew are inherited
+		public void ApplyContainer()
+		{
+			if (container == null)
+				return;
+
+			matrix = container.matrix * matrix;
+			tint = container.tint * tint;
+			hasRotation = hasRotation || container.hasRotation;
+			hasSkew = hasSkew || container.hasSkew;
 		}
 
 		// Tooltip: Transforms a rectangle given in local coordinates with the layer matrix
@@ -387,6 +417,11 @@
 	// Tooltip: Screen size at the last update
 	private int mWidth;
 	private int mHeight;
+	// Tooltip: Layers in update order - every container comes before the layers placed in it
+	[System.NonSerialized]
+	private List<Layer> mUpdateOrder;
+	// Tooltip: Number of layers when the update order was built
+	private int mHierarchyLayerCount;
 
 	// Tooltip: Button hover color
 	public Color buttonHoverColor = Color.grey;
@@ -410,6 +445,8 @@
 			layer.text.Initialize();
 			layer.enabled = true;
 		}
+
+		RebuildHierarchy();
 	}
 
 	// Tooltip: Returns the layer with the given id, or null
@@ -421,11 +458,58 @@
 		return null;
 	}
 
+	// Tooltip: Resolves the container of every layer and orders the layers so that each container is updated before the layers placed in it.
+	// Called automatically when layers are added or removed; call it after changing containerLayerName at run-time.
+	public void RebuildHierarchy()
+	{
+		mUpdateOrder = new List<Layer>(layers.Count);
+		mHierarchyLayerCount = layers.Count;
+		var placed = new HashSet<Layer>();
+		var visiting = new HashSet<Layer>();
+
+		for (var i = 0; i < layers.Count; ++i)
+		{
+			layers[i].index = i;
+			layers[i].container = null;
+		}
+
+		for (var i = 0; i < layers.Count; ++i)
+			AddToUpdateOrder(layers[i], placed, visiting);
+	}
+
+	// Adds the container chain of the layer first, then the layer itself.
+	// A missing container, or one that would make a cycle, leaves the layer at the top level.
+	void AddToUpdateOrder(Layer layer, HashSet<Layer> placed, HashSet<Layer> visiting)
+	{
+		if (placed.Contains(layer))
+			return;
+
+		visiting.Add(layer);
+
+		if (!string.IsNullOrEmpty(layer.containerLayerName))
+		{
+			var container = FindLayer(layer.containerLayerName);
+			if (container != null && !visiting.Contains(container))
+			{
+				AddToUpdateOrder(container, placed, visiting);
+				layer.container = container;
+			}
+		}
+
+		visiting.Remove(layer);
+		placed.Add(layer);
+		mUpdateOrder.Add(layer);
+	}
+
 
 	// Tooltip: Updates the layers for the given time and returns the button layer under the mouse, if any
 	public Layer DoUpdate(float t)
 	{
 		Layer hoveredLayer = null;
+
+		// layers added or removed since the last update need their containers resolved again
+		if (mUpdateOrder == null || mHierarchyLayerCount != layers.Count)
+			RebuildHierarchy();
 
 		// GUI space is flipped - so we need to do local flip too
 		var p = UnityEngine.Input.mousePosition;
@@ -439,21 +523,30 @@
 			resetPristine = true;
 		}
 
-		for (var i = 0; i < layers.Count; ++i)
-		{
-			var layer = layers[i];
+		// containers come before their contents, so a container is always up to date when its contents use it
+		for (var i = 0; i < mUpdateOrder.Count; ++i)
+		{
+			var layer = mUpdateOrder[i];
 
 			// if user provided time for the rendering to occur
 			var currentTime = t;
 			if (layer.time != null) currentTime = (float)layer.time;
 
-			// any change in time needs the layer redrawn for things to be consistent
-			if (!layer.forceRefresh && !layer.isButton && layer.currTime == currentTime && !resetPristine)
+			// any change in time needs the layer redrawn for things to be consistent,
+			// and so does any change in the container the layer is placed in
+			var containerRefreshed = layer.container != null && layer.container.refreshed;
+			if (!layer.forceRefresh && !layer.isButton && layer.currTime == currentTime && !resetPristine && !containerRefreshed)
+			{
+				layer.refreshed = false;
 				continue;
+			}
+			layer.refreshed = true;
 			layer.currTime = currentTime;
 			layer.shouldDraw = true;
 
-			if (layer.IsEmpty || !(layer.FirstKeyFrame.time <= currentTime) || layer.LastKeyFrame.time < currentTime)
+			// a hidden container hides everything placed in it
+			if (layer.IsEmpty || !(layer.FirstKeyFrame.time <= currentTime) || layer.LastKeyFrame.time < currentTime
+			    || (layer.container != null && !layer.container.shouldDraw))
 				layer.shouldDraw = false;
 			else
 				{
@@ -489,7 +582,12 @@
 
 					if (layer.shouldDraw)
 					{
-						layer.ApplySnapping();
+						// top-level layers snap to the screen; contents follow their container,
+						// which has already been snapped
+						if (layer.container == null)
+							layer.ApplySnapping();
+						else
+							layer.ApplyContainer();
 
 						// if there's no rotation or skew then the image bound (or text bound) 
 						// can be premultiplied with the matrix
@@ -512,7 +610,8 @@
 
 						layer.isUnderMouse = layer.isButton && layer.imageBounds.Contains(mp);
 
-						if (layer.isUnderMouse)
+						// the update order differs from the drawing order, so keep the layer drawn on top
+						if (layer.isUnderMouse && (hoveredLayer == null || layer.index > hoveredLayer.index))
 							hoveredLayer = layer;
 					}
 				}
@@ -536,7 +635,8 @@
 			if (!layer.shouldDraw)      
 				continue;
 
-			if (layer.enabled == false)
+			// disabling a container disables everything placed in it
+			if (!layer.IsEnabledInHierarchy)
 				continue;
 
 			if (layer.image != null)
